Scripts that create checkpoints, tracked points, grass cull spheres or vegetation modifier spheres must keep every returned int themselves. If one is lost, nothing in the library can say what still exists, and a stopping script cannot clean up after itself.

Let a script ask which of these four kinds it has created and not yet removed, and remove the leftovers per kind or all together, learning how many were removed. The extra int that vegetation sphere removal takes must still come from the caller. Existing calls must keep their signatures, return values and native calls. Vegetation zones stay out.

Four pairs of wrappers here follow a create-then-remove pattern: CreateCheckpointWithNamehash with DeleteCheckpoint, CreateTrackedPoint with DestroyTrackedPoint, SetGrassCullSphere with RemoveGrassCullSphere, and AddVegModifierSphere with RemoveVegModifierSphere. In each pair the first method returns the native's int and forgets it, and the second takes that int back. The comments say so openly: the checkpoint one states that C# keeps no record and the caller must hold the value until DeleteCheckpoint, and the tracked point one states that no list of created points is kept.

That puts the whole burden on every script. Suppose CreateCheckpointWithNamehash returns 7 and then 9, and the script stores both in one variable. Only 9 can still be deleted; 7 is out of reach, because no method reports it. The same happens when a script stops halfway through and its locals are gone. The objects probably live on the engine side until something removes them, so a lost int means a leftover marker or patch of missing grass.

The cause is simply that the only place that sees every creation, the wrapper itself, throws the knowledge away. The fix belongs there: each of the four creators should note the int it hands out, and each of the four removers should strike it off. With that in place, listing and bulk removal are small methods on top.

I considered returning a disposable object from the creators instead. It would be tidier for new code, but the creators return int today and the removers and colour setters take int, so changing the return type would break callers. A parallel set of creators that track would leave the existing ones leaking as before. Recording inside the current methods keeps every signature and helps scripts that already use them.

I keep one list per kind rather than one shared list, since a checkpoint and a grass sphere may well carry the same number, and each kind has its own removal native. The lists are plain List<int>, written with the full namespace because the surrounding code spells its types out in full and I would rather not introduce a using for this. The number of live objects a script holds is probably small, so the linear search on add and remove is not a concern.

A small helper, RememberHandle, does the recording and returns the int it was given, so each creator still ends in a single return. It skips a value that is already in the list. That matters if an object goes away by some other route and the engine later gives out the same number again: a second entry would make bulk removal hit the same number twice, and one ordinary DeleteCheckpoint would leave a stale copy behind.

The wrappers do not interpret what a native returns, and I keep it that way. I do not know for certain which value, if any, means failure for each of these natives, so filtering out zero would be a guess that could lose a real handle. The consequence is that a failure value would be recorded too and later passed to the matching removal native, just as a script that holds its ints faithfully would pass it today. If that turns out to matter for one kind, the creator for that kind is the right place to refine it.

In the removers the native runs first and the entry is dropped afterwards. If the native call throws, the value stays recorded and a later attempt can still find it. Removing an int that was never recorded, for instance one created through a raw native call, does nothing to the list, since List.Remove just returns false, and the native is still called with it exactly as now.

For reading, each kind gets a method returning an array copy, oldest first. Handing out the live list would let a caller alter the bookkeeping, and it would also break the obvious loop of removing items while walking over them. The bulk removers rely on that same copy: they take the snapshot, call the ordinary remover for each entry, and return the snapshot's length. Going through the ordinary remover means there is one path to each native and one place that forgets the value.

Take the two checkpoints again. Today, after creation returns 7 and 9, there is nothing to ask. With the record, GetCreatedCheckpoints gives 7 and 9; after DeleteCheckpoint(7) it gives only 9; DeleteCreatedCheckpoints then calls the deletion native once, with 9, and returns 1. Calling it again makes no native call and returns 0. If creation returns 7 twice in a row, the list holds 7 once and bulk deletion calls the native once.

Vegetation spheres have a wrinkle: RemoveVegModifierSphere takes a second int, _p1, whose meaning the code does not give. I will not pick a value on the script's behalf, so RemoveCreatedVegModifierSpheres asks for it and uses it for every sphere, and the combined RemoveAllCreatedHandles takes it as _vegP1. A script that needs different values for different spheres can walk GetCreatedVegModifierSpheres and remove them one at a time.

The combined method covers exactly these four kinds. AddVegModifierZone also returns an int, but I have no matching removal call to pair it with here, so recording its result would promise a cleanup that cannot be delivered. The static vegetation modifiers are switched on and off by a uint the caller already knows, so nothing is lost there. The comment on the combined method says that zones and static modifiers are left alone.

Several comments become false and have to move with the code. The header claims no C# state is kept between calls, the checkpoint summary claims no record, and the tracked point summary claims no list. Each should say what is now remembered while still making clear that the returned int is untouched. The lists are static and unguarded; natives are probably only called from the script's main thread, so I see no call for locking. It also still has to be checked that no other part of the partial class uses the new names.

The tests already record the call a wrapper makes, as they do for IsControlPressed, and the same approach fits here. They should pin that each creator and remover issues the same native with the same arguments as before, that the listing shrinks after a single removal, that a repeated value is held once, that bulk removal passes each remembered int once and returns the count, and that the vegetation int reaches every removal call. Since the lists outlive a single test, each test should empty them first; whether the recorder can be told what int a native returns still has to be checked.

@@ -2,9 +2,11 @@
  * Wraps game engine natives as static methods of the partial class Lib, each passing its arguments
  * in declared order to CitizenFX's Function.Call under one fixed 64-bit hash. By their names the
  * groups cover photos, lights, markers, checkpoints, screen drawing, tracked points and vegetation
- * modifiers. No C# state is kept between calls: ints that natives return are handed back
- * unchanged, and the caller must keep them and pass them to later calls. Any required order of
- * calls is left to the native side. Hashes are written either as hex ulong literals or as signed
+ * modifiers. Ints that natives return are handed back unchanged, and the caller passes them to
+ * later calls. The only C# state kept between calls is one list each of the checkpoints, tracked
+ * points, grass cull spheres and vegetation modifier spheres created here and not yet removed, so
+ * that a script can look them up or remove them together. Any required order of calls is left to
+ * the native side. Hashes are written either as hex ulong literals or as signed
  * long literals cast with unchecked, and two methods read extra results through OutputArgument
  * slots after the call.
  */
@@ -13,6 +15,41 @@
 	public partial class Lib
 	{
 		/// <summary>
+		/// Values returned by CreateCheckpointWithNamehash and not yet passed to DeleteCheckpoint,
+		/// oldest first.
+		/// </summary>
+		private static readonly System.Collections.Generic.List<int> createdCheckpoints = new System.Collections.Generic.List<int>();
+		/// <summary>
+		/// Values returned by CreateTrackedPoint and not yet passed to DestroyTrackedPoint, oldest
+		/// first.
+		/// </summary>
+		private static readonly System.Collections.Generic.List<int> createdTrackedPoints = new System.Collections.Generic.List<int>();
+		/// <summary>
+		/// Values returned by SetGrassCullSphere and not yet passed to RemoveGrassCullSphere,
+		/// oldest first.
+		/// </summary>
+		private static readonly System.Collections.Generic.List<int> createdGrassCullSpheres = new System.Collections.Generic.List<int>();
+		/// <summary>
+		/// Values returned by AddVegModifierSphere and not yet passed to RemoveVegModifierSphere,
+		/// oldest first.
+		/// </summary>
+		private static readonly System.Collections.Generic.List<int> createdVegModifierSpheres = new System.Collections.Generic.List<int>();
+
+		/// <summary>
+		/// Records a value that a creating native returned and hands it back unchanged. The value
+		/// is not interpreted, so whatever the native returns is recorded.
+		/// </summary>
+		private static int RememberHandle(System.Collections.Generic.List<int> _handles, int _handle)
+		{
+			// The native side may give out a number again after the object went away by another
+			// route. One entry per number keeps a bulk removal from passing it on twice.
+			if (!_handles.Contains(_handle))
+			{
+				_handles.Add(_handle);
+			}
+			return _handle;
+		}
+		/// <summary>
 		/// Wrappers named after a raw hash have no typed parameters, so every argument is an int
 		/// passed on exactly as given, with no range or value checks in C#.
 		/// </summary>
@@ -220,12 +257,12 @@
 		}
 		/// <summary>
 		/// The int returned is the value the methods below take as _checkpoint. It is returned
-		/// without any validity check, and C# keeps no record of it, so the caller must hold it
-		/// until DeleteCheckpoint.
+		/// without any validity check. It is also remembered until DeleteCheckpoint, so a caller
+		/// that no longer holds it can find it through GetCreatedCheckpoints.
 		/// </summary>
 		public static int CreateCheckpointWithNamehash(uint _typeHash, float _posX1, float _posY1, float _posZ1, float _posX2, float _posY2, float _posZ2, float _radius, int _red, int _green, int _blue, int _alpha, int _reserved)
 		{
-			return CitizenFX.Core.Native.Function.Call<int>((CitizenFX.Core.Native.Hash)1681646424519134128L, _typeHash, _posX1, _posY1, _posZ1, _posX2, _posY2, _posZ2, _radius, _red, _green, _blue, _alpha, _reserved);
+			return RememberHandle(createdCheckpoints, CitizenFX.Core.Native.Function.Call<int>((CitizenFX.Core.Native.Hash)1681646424519134128L, _typeHash, _posX1, _posY1, _posZ1, _posX2, _posY2, _posZ2, _radius, _red, _green, _blue, _alpha, _reserved));
 		}
 		public static bool DoesCheckpointHaveFx(int _checkpoint)
 		{
@@ -258,6 +295,29 @@
 		public static void DeleteCheckpoint(int _checkpoint)
 		{
 			CitizenFX.Core.Native.Function.Call((CitizenFX.Core.Native.Hash)1003558401465822738L, _checkpoint);
+			// Forgotten only after the call, so a call that throws leaves the value on record.
+			createdCheckpoints.Remove(_checkpoint);
+		}
+		/// <summary>
+		/// Returns the checkpoints created and not yet deleted through this class, oldest first.
+		/// The array is a copy, so checkpoints can be deleted while looping over it.
+		/// </summary>
+		public static int[] GetCreatedCheckpoints()
+		{
+			return createdCheckpoints.ToArray();
+		}
+		/// <summary>
+		/// Passes every checkpoint in GetCreatedCheckpoints to DeleteCheckpoint and returns how
+		/// many there were.
+		/// </summary>
+		public static int DeleteCreatedCheckpoints()
+		{
+			var checkpoints = GetCreatedCheckpoints();
+			foreach (var checkpoint in checkpoints)
+			{
+				DeleteCheckpoint(checkpoint);
+			}
+			return checkpoints.Length;
 		}
 		/// <summary>
 		/// Position, size and color are passed in this exact order, and the two trailing bools are
@@ -360,12 +420,13 @@
 		}
 		/// <summary>
 		/// The int returned is the point value that SetTrackedPointInfo, IsTrackedPointVisible,
-		/// DestroyTrackedPoint and IsTrackedPointValid take. C# keeps no list of created points, so
-		/// the caller must hold each value.
+		/// DestroyTrackedPoint and IsTrackedPointValid take. It is also remembered until
+		/// DestroyTrackedPoint, so a caller that no longer holds it can find it through
+		/// GetCreatedTrackedPoints.
 		/// </summary>
 		public static int CreateTrackedPoint()
 		{
-			return CitizenFX.Core.Native.Function.Call<int>(unchecked((CitizenFX.Core.Native.Hash)(-342171646338622279L)));
+			return RememberHandle(createdTrackedPoints, CitizenFX.Core.Native.Function.Call<int>(unchecked((CitizenFX.Core.Native.Hash)(-342171646338622279L))));
 		}
 		/// <summary>
 		/// Position and radius are passed as floats beside the point value, with no checks for a
@@ -390,6 +451,28 @@
 		public static void DestroyTrackedPoint(int _point)
 		{
 			CitizenFX.Core.Native.Function.Call((CitizenFX.Core.Native.Hash)4009779414830124828L, _point);
+			createdTrackedPoints.Remove(_point);
+		}
+		/// <summary>
+		/// Returns the tracked points created and not yet destroyed through this class, oldest
+		/// first. The array is a copy, so points can be destroyed while looping over it.
+		/// </summary>
+		public static int[] GetCreatedTrackedPoints()
+		{
+			return createdTrackedPoints.ToArray();
+		}
+		/// <summary>
+		/// Passes every point in GetCreatedTrackedPoints to DestroyTrackedPoint and returns how
+		/// many there were.
+		/// </summary>
+		public static int DestroyCreatedTrackedPoints()
+		{
+			var points = GetCreatedTrackedPoints();
+			foreach (var point in points)
+			{
+				DestroyTrackedPoint(point);
+			}
+			return points.Length;
 		}
 		public static bool IsTrackedPointValid(int _point)
 		{
@@ -401,11 +484,33 @@
 		/// </summary>
 		public static int SetGrassCullSphere(float _x, float _y, float _z, float _p3, int _p4)
 		{
-			return CitizenFX.Core.Native.Function.Call<int>((CitizenFX.Core.Native.Hash)2819696473198464320L, _x, _y, _z, _p3, _p4);
+			return RememberHandle(createdGrassCullSpheres, CitizenFX.Core.Native.Function.Call<int>((CitizenFX.Core.Native.Hash)2819696473198464320L, _x, _y, _z, _p3, _p4));
 		}
 		public static void RemoveGrassCullSphere(int _handle)
 		{
 			CitizenFX.Core.Native.Function.Call(unchecked((CitizenFX.Core.Native.Hash)(-5873828839363468147L)), _handle);
+			createdGrassCullSpheres.Remove(_handle);
+		}
+		/// <summary>
+		/// Returns the grass cull spheres set and not yet removed through this class, oldest
+		/// first. The array is a copy, so spheres can be removed while looping over it.
+		/// </summary>
+		public static int[] GetCreatedGrassCullSpheres()
+		{
+			return createdGrassCullSpheres.ToArray();
+		}
+		/// <summary>
+		/// Passes every sphere in GetCreatedGrassCullSpheres to RemoveGrassCullSphere and returns
+		/// how many there were.
+		/// </summary>
+		public static int RemoveCreatedGrassCullSpheres()
+		{
+			var spheres = GetCreatedGrassCullSpheres();
+			foreach (var sphere in spheres)
+			{
+				RemoveGrassCullSphere(sphere);
+			}
+			return spheres.Length;
 		}
 		/// <summary>
 		/// Returns the native's int result; the _volume argument is an int value supplied by the
@@ -421,11 +526,33 @@
 		/// </summary>
 		public static int AddVegModifierSphere(float _x, float _y, float _z, float _radius, int _modType, int _flags, int _p6)
 		{
-			return CitizenFX.Core.Native.Function.Call<int>(unchecked((CitizenFX.Core.Native.Hash)(-409555358186185100L)), _x, _y, _z, _radius, _modType, _flags, _p6);
+			return RememberHandle(createdVegModifierSpheres, CitizenFX.Core.Native.Function.Call<int>(unchecked((CitizenFX.Core.Native.Hash)(-409555358186185100L)), _x, _y, _z, _radius, _modType, _flags, _p6));
 		}
 		public static void RemoveVegModifierSphere(int _vegModifierHandle, int _p1)
 		{
 			CitizenFX.Core.Native.Function.Call((CitizenFX.Core.Native.Hash)0x9CF1836C03FB67A2, _vegModifierHandle, _p1);
+			createdVegModifierSpheres.Remove(_vegModifierHandle);
+		}
+		/// <summary>
+		/// Returns the vegetation modifier spheres added and not yet removed through this class,
+		/// oldest first. The array is a copy, so spheres can be removed while looping over it.
+		/// </summary>
+		public static int[] GetCreatedVegModifierSpheres()
+		{
+			return createdVegModifierSpheres.ToArray();
+		}
+		/// <summary>
+		/// Passes every sphere in GetCreatedVegModifierSpheres to RemoveVegModifierSphere, each
+		/// with the same _p1, and returns how many there were.
+		/// </summary>
+		public static int RemoveCreatedVegModifierSpheres(int _p1)
+		{
+			var spheres = GetCreatedVegModifierSpheres();
+			foreach (var sphere in spheres)
+			{
+				RemoveVegModifierSphere(sphere, _p1);
+			}
+			return spheres.Length;
 		}
 		/// <summary>
 		/// The same uint value is what the enable, disable and query methods below all take, so a
@@ -443,5 +570,20 @@
 		{
 			return CitizenFX.Core.Native.Function.Call<bool>(unchecked((CitizenFX.Core.Native.Hash)(-2406139143178785442L)), _p0);
 		}
+		/// <summary>
+		/// Removes every checkpoint, tracked point, grass cull sphere and vegetation modifier
+		/// sphere still on record, for example when a script stops, and returns how many there
+		/// were in total. _vegP1 is passed on as the second int of RemoveVegModifierSphere.
+		/// Vegetation modifier zones and static vegetation modifiers are not recorded and stay as
+		/// they are.
+		/// </summary>
+		public static int RemoveAllCreatedHandles(int _vegP1)
+		{
+			var count = DeleteCreatedCheckpoints();
+			count += DestroyCreatedTrackedPoints();
+			count += RemoveCreatedGrassCullSpheres();
+			count += RemoveCreatedVegModifierSpheres(_vegP1);
+			return count;
+		}
 	}
 }
